When a tier is placed, the warnings about treads with a bad ring, a mismatched vertex count, a missing depth or a depth shorter than the seat give only a total. The same goes for the notice about sub-region slots that fit no seats. A user who reads that four treads have no seats still has to hunt for them in the model. These five messages should also say which treads are meant, numbered from the bottom starting at 1, with neighbours shortened to ranges. The existing wording, counts and debug lines should stay as they are.

The tread loop notices several kinds of trouble, and each time it only bumps an integer. A null ring raises `nBadDepth`, a ring whose vertex count differs from `L.nRef` raises `nShortRows`, a missing or non-positive section depth raises `nDefHit`, a seat deeper than its tread raises `nDepthHint`, and a sub-region row that ends with no seats raises `nDegenerate`. The tread index `j` is in hand at every one of those points and is thrown away, so the warnings written after the loop can say how many treads are affected but never which.

That matters most for the ring cases, where the message ends in "no seats on those treads" without anything that identifies "those". The zero-seat slots are similar: a slot with no seats leaves no rectangle behind to look at, and the per-row debug line that carries `j` is written only when `dbg` is on. The information has to reach the ordinary warning to be of use.

The simplest fix is to keep the indices instead of the totals. Five lists of `int` replace five counters, and `Count` on each gives the number the messages print today. I prefer that to a counter with a list beside it, because two records of the same fact can drift apart. `nMeshRows` stays an integer: its message already says that the top so-many treads have no row, so the location is given.

`nDegenerate` needs a little care, since the name is also used in the RUNS debug line and probably in the closing trace. I define it from `emptySlotTreads.Count` just before its warning, so the later uses keep reading the same value under the same name. It counts slots and not treads, and that has to remain so: two empty sub-regions on one tread are still two slots.

For the wording I append a sentence to each message and leave the present text whole in front of it. Putting the numbers in the middle might read slightly better, but anything that recognises a warning by how it begins would then be at risk. I have not checked whether such a reader exists; with an appended sentence only a comparison against the full text would notice. The two callers of `PlaceTierCore` add its integer result to a running total, and that result does not change.

Numbering needs a decision. Debug lines print `j` from zero, while warnings already print the tier as `ti + 1`, so the tread in a warning should start at one as well. Direction is worth stating in the message, because a bare "tread 3" can be counted from either side. The branch for extra rings takes every `j` at or past `rows.Count` and calls those the top treads, so index zero is the bottom one, and the sentence reads "Treads from the bottom:". Treads without a usable ring keep their own number, because the index runs over all rings and not only the good ones.

A seat deeper than every tread would list the whole tier, so neighbouring numbers have to collapse into spans. The helper `TreadListNote` walks the list and extends a span while the next index is at most one more than the current one. The loop visits `j` in ascending order, so no sorting is needed, and the "at most" also swallows a repeated index, which only the zero-seat list can contain. I do not cap the number of spans; scattered treads are the very case in which the user needs them all.

Take a first tier, `ti` 0, whose rings at `j` 0, 1, 2 and 6 are null. Today the warning is "tier 1: 4 tread ring(s) failed to parse — no seats on those treads." With the new lines the same sentence is followed by "Treads from the bottom: 1-3, 7." The count is still 4, now taken from the list.

For the zero-seat notice, suppose slots come out empty at `j` 4, 4, 5 and 9. Today the text reports 4 sub-region slots that fit 0 seats. The new text still reports 4 slots and adds "Treads from the bottom: 5-6, 10." The double entry for index 4 raises the count but does not appear twice in the list, which is what a reader wants from each of the two numbers. A single affected tread, say `j` 6, gives just "7" with no dash.

An empty list never reaches the helper, as every call sits behind a check that the list or its count is above zero. The comments that name `nDefHit` and that speak only of the tier number need to follow the code. A test should pin the span text for a lone index, a run, a gap and a repeat, then check that the degenerate count still counts slots while its list names each tread once. It should also confirm that a tier without any of these conditions produces none of the five messages.

@@ -201,7 +201,15 @@
         // tierSeatMeta runs parallel to this tier's seats: entry idx describes
         // pendingRects[pendingStart + idx] as (row, region).
         L.tierSeatMeta = new List<(int row, int region)>();
-        int nBadDepth = 0, nShortRows = 0, nDefHit = 0, nMeshRows = 0, nDepthHint = 0, nDegenerate = 0;
+        int nMeshRows = 0;
+        // Each list holds the 0-based tread index of every hit, in ascending order, so that the
+        // warnings can name the treads. emptySlotTreads gets one entry per sub-region slot and can
+        // therefore repeat a tread.
+        var badRingTreads = new List<int>();
+        var oddCountTreads = new List<int>();
+        var defDepthTreads = new List<int>();
+        var shallowTreads = new List<int>();
+        var emptySlotTreads = new List<int>();
         (double nx, double ny)? openEndA = null, openEndB = null;
         // Open-end directions are found only for an open bowl with at least two front points. They
         // use the end vertices of the highest ring that has a full vertex count.
@@ -230,20 +238,20 @@
             var ring = L.ringsAll[j];
             // A null ring and a ring with a vertex count other than nRef both skip the tread
             // entirely. Neither case increments nTreadsSeen.
-            if (ring == null) { nBadDepth++; continue; }
-            if (ring.Count != L.nRef) { nShortRows++; continue; }
+            if (ring == null) { badRingTreads.Add(j); continue; }
+            if (ring.Count != L.nRef) { oddCountTreads.Add(j); continue; }
             double? seatDepth = j < rows.Count ? rows[j].tread_depth : null;
             // Stand 2D can report more treads than the section has rows (a riser
             // that is not vertical makes extra rings): those treads take the
             // default depth, and the watchers see the extra row.
             double depth;
             // When rows is empty, this branch is not taken; seatDepth is then null and the tread
-            // is counted under nDefHit instead of nMeshRows.
+            // is recorded in defDepthTreads instead of nMeshRows.
             if (rows.Count > 0 && j >= rows.Count) { nMeshRows++; depth = DepthDefault; }
-            else if (seatDepth == null || seatDepth <= 0) { nDefHit++; depth = DepthDefault; }
+            else if (seatDepth == null || seatDepth <= 0) { defDepthTreads.Add(j); depth = DepthDefault; }
             else depth = seatDepth.Value;
             // depth is used only for this hint, not for placement.
-            if (L.seatD > depth) nDepthHint++;
+            if (L.seatD > depth) shallowTreads.Add(j);
             // The vom window spans startTread - 1 to endTread + 1 inclusive. For example,
             // startTread 3 and endTread 8 give treads 2..9. When neither bound is set, every tread
             // is in range.
@@ -371,7 +379,7 @@
                     foreach (var p in pts) TrD($"SEAT xy=({p.Item1:F0},{p.Item2:F0})");
                 // A row that ends with zero seats, after placement and all filters, is counted as
                 // degenerate.
-                if (pts.Count == 0) { nDegenerate++; if (dbg) seatDebug.Add($"WARN tier={ti} j={j} seg=({segFrom},{segTo}) n=0 vom_tread={inRange} reason=degenerate"); }
+                if (pts.Count == 0) { emptySlotTreads.Add(j); if (dbg) seatDebug.Add($"WARN tier={ti} j={j} seg=({segFrom},{segTo}) n=0 vom_tread={inRange} reason=degenerate"); }
                 // These five lists must stay the same length. Each one grows by pts.Count here,
                 // and the later code indexes them through pendingStart.
                 pendingRects.AddRange(pts);
@@ -382,14 +390,14 @@
             }
             nTreadsSeen++;
         }
-        // Warnings use a 1-based tier number, while debug lines use ti as is.
-        if (nBadDepth > 0) warnings.Add($"tier {ti + 1}: {nBadDepth} tread ring(s) failed to parse — no seats on those treads.");
-        if (nShortRows > 0) warnings.Add($"tier {ti + 1}: {nShortRows} tread ring(s) have a vertex count other than the reference {L.nRef} — no seats on those treads.");
-        if (nDefHit > 0) warnings.Add($"tier {ti + 1}: the section gives no tread depth (missing or 0) on {nDefHit} tread(s) — fell back to {Units.Fmt(DepthDefault)}.");
+        // Warnings use 1-based tier and tread numbers, while debug lines use ti and j as is.
+        if (badRingTreads.Count > 0) warnings.Add($"tier {ti + 1}: {badRingTreads.Count} tread ring(s) failed to parse — no seats on those treads.{TreadListNote(badRingTreads)}");
+        if (oddCountTreads.Count > 0) warnings.Add($"tier {ti + 1}: {oddCountTreads.Count} tread ring(s) have a vertex count other than the reference {L.nRef} — no seats on those treads.{TreadListNote(oddCountTreads)}");
+        if (defDepthTreads.Count > 0) warnings.Add($"tier {ti + 1}: the section gives no tread depth (missing or 0) on {defDepthTreads.Count} tread(s) — fell back to {Units.Fmt(DepthDefault)}.{TreadListNote(defDepthTreads)}");
         if (nMeshRows > 0) warnings.Add($"tier {ti + 1}: {"Stand 2D"} gave {nTreadsAll} treads but the section has {rows.Count} rows - from the extra ring on, each tread takes" +
                 " the next row's depth and riser, and the top " + nMeshRows + " tread(s) have no row (depth " + Units.Fmt(DepthDefault) + ", no aisle steps up to them)." +
                 " A riser that is not vertical makes the extra ring - see the " + "Stand 2D" + " warning.");
-        if (nDepthHint > 0) warnings.Add($"[HINT] tier {ti + 1}: Seat Depth ({Units.Fmt(L.seatD)}) exceeds the tread depth on {nDepthHint} tread(s) — aisle encroachment risk.");
+        if (shallowTreads.Count > 0) warnings.Add($"[HINT] tier {ti + 1}: Seat Depth ({Units.Fmt(L.seatD)}) exceeds the tread depth on {shallowTreads.Count} tread(s) — aisle encroachment risk.{TreadListNote(shallowTreads)}");
         int over = 0, under = 0, maxRun = 0, gGroups = 0, nUnderLogged = 0;
         // Groups the tier's seat indices by their (row, region) key, so sub-regions of the same
         // region on the same tread count as one run.
@@ -431,7 +439,9 @@
         if (nBlocked[0] > 0) warnings.Add($"[INFO] tier {ti + 1}: seat overlaps (SAT) {nBlocked[0]} between neighboring seats while placing{(c.dropOverlapSeats ? " — removed after placement (see the overlap count)." : ".")}");
         if (nMissFetch[0] > 0) warnings.Add($"[INFO] tier {ti + 1}: inherited projection failed / out of range {nMissFetch[0]} — patched by gap fill.");
         if (nDropTight[0] > 0) warnings.Add($"[INFO] tier {ti + 1}: direct placement dropped {nDropTight[0]} seat(s) overhanging a corner or segment end.");
-        if (nDegenerate > 0) warnings.Add($"[INFO] tier {ti + 1}: {nDegenerate} sub-region slot(s) fit 0 seats (too narrow after clipping).");
+        // Counts slots, not treads: two empty sub-regions on one tread count twice.
+        int nDegenerate = emptySlotTreads.Count;
+        if (nDegenerate > 0) warnings.Add($"[INFO] tier {ti + 1}: {nDegenerate} sub-region slot(s) fit 0 seats (too narrow after clipping).{TreadListNote(emptySlotTreads)}");
         if (openEndRemoved > 0) warnings.Add($"[INFO] tier {ti + 1}: {openEndRemoved} seat(s) dropped at the open ends - their rectangle crossed the end line.");
         if (nEndRemoved > 0) warnings.Add($"[INFO] tier {ti + 1}: {nEndRemoved} seat(s) removed at the open ends - they overlapped an end aisle step.");
         if (nGuarded[0] > 0) warnings.Add($"[INFO] tier {ti + 1}: {nGuarded[0]} tread(s) shorter than two Aisle Widths - no end aisle steps on them (the end aisles would overlap).");
@@ -460,5 +470,23 @@
         return nTreadsSeen;
     }
 
+    // Builds the sentence that names the treads of a warning. The input holds 0-based indices in
+    // ascending order, and the text is 1-based. Neighbours are joined into spans and repeats are
+    // folded. For example, 0, 1, 1, 2 and 6 give " Treads from the bottom: 1-3, 7."
+    private static string TreadListNote(List<int> treads)
+    {
+        var spans = new List<string>();
+        int i = 0;
+        while (i < treads.Count)
+        {
+            int k = i;
+            while (k + 1 < treads.Count && treads[k + 1] <= treads[k] + 1) k++;
+            int lo = treads[i] + 1, hi = treads[k] + 1;
+            spans.Add(lo == hi ? $"{lo}" : $"{lo}-{hi}");
+            i = k + 1;
+        }
+        return $" Treads from the bottom: {string.Join(", ", spans)}.";
+    }
+
     }
 }
